The master station tests provoke three kinds of trouble on purpose: a reply that arrives in two chunks, a corrupt reply, and an exception for an unknown handle. The unknown-handle and corrupt-reply tests look only at the request that ran into the trouble. Nothing shows that other reads already waiting on the same connection still finish with their own values. A station that handed a late or leftover reply to the wrong caller could go unnoticed. For each of the three troubles, please also check that reads waiting behind the troubled one return the right values within a bounded time.

The device misbehaves for certain handles by design, as the header comment says: 0x4FFE answers in two chunks, 0x4FFF first sends a corrupt reply, and an unknown handle gets an exception. The unknown-handle test and the corrupt-reply test each start a single read, await it and judge that read alone. While the trouble happens, no other request is waiting on the connection.

That leaves out the more interesting half of the behaviour. A reply has to be matched to the request that asked for it, and that matching is most at risk when a reply is late, damaged or repeated. With only one request outstanding, there is nobody else to receive the wrong reply. The header mentions queued requests only in connection with Disconnect cancelling them, which says nothing about queued requests that are meant to succeed.

Take the unknown handle. Under the present lines, a read of 0x1234 throws IONApplicationLayerException and the checks that follow concern only that exception. If the station also failed whatever stood behind it, the test would not notice. Under the new lines, reads of 0x4000, 0x4001 and 0x4002 are started before the exception is awaited, and they must come back as 120.5, 60.01 and 42. A spilled exception would then surface when those reads are awaited.

The corrupt reply works the same way. Today a read of 0x4FFF must yield 7 and a checksum problem must be reported. With three reads behind it, the retry happens while others are waiting. Should the second answer for 0x4FFF be handed to the read of 0x4000, that caller would get 7 where 120.5 is expected, and the check fails. The three expected values differ from one another and from 7 and 8, so any swap or shift among them shows up as a wrong number.

For the reply in two chunks I want a test of its own, since the point is precisely what happens to the reads behind it. It starts 0x4FFE, queues the three ordinary reads, expects 8 from the first and then the known values from the rest. For the other two I extend the existing tests instead of writing parallel ones. With 0x4FFF there is a further reason: the header says it first sends a corrupt reply, and the device process is shared across the class. If that happens only once per process, a second test reading the same handle could use up the corrupt reply and break the existing check, depending on the order of the tests. Staying inside the one test avoids the question.

The same three reads and the same three expectations are needed in three tests, so I put them into two private helpers at the end of the class, one that starts the reads and one that checks them. They have to be separate steps, because the troubled request must be awaited in between. A single helper that read and checked in one go after the trouble would only prove that the connection still works afterwards, which is a weaker statement than the one I am after.

I start the troubled read first and keep its task in a variable, then start the others without awaiting anything. On a connection that sends one request at a time, which is probably how the station works, this puts them in line behind it. If it were ever to send them side by side, the expectations would still hold, because each task must produce the value of its own register either way. The unknown-handle check then asserts on the stored task, and the exception type it demands is unchanged.

A lost request is as likely a failure as a mixed-up one, and it would show itself as a hang. The checking helper therefore bounds the wait for the three reads to ten seconds in total. I leave the troubled reads themselves without a bound, as the two existing ones are today, because I do not want to make an assumption about how long the station takes before it retries. The ten seconds only begin once the troubled read has ended.

In the corrupt-reply test the order of the checks matters slightly. The ProcessException handler adds to a plain list, probably from another thread, and Assert.Contains walks through that list. I await the queued reads before it looks at the problems, so no read is still running while the list is being enumerated. The comment on the handler speaks of one read below, which is no longer accurate, so it becomes plural.

The header comment also needs a sentence, because it is the place that explains what the odd handles are for. Nothing is loosened: the value 7, the checksum message and the exception details are all demanded as before. What the tests newly pin down is that trouble with one request stays with that request, for all three kinds of trouble the header lists.

@@ -2,8 +2,10 @@
  * Runs each public read, write and lookup of the master station against one device process, which
  * xUnit shares across the class through the fixture. Each test opens its own connection. Certain
  * handles make the device misbehave on purpose: 0x4FFE answers in two chunks, 0x4FFF first sends a
- * corrupt reply, and an unknown handle returns an exception. The last test checks that Disconnect
- * cancels both queued requests and a station's repeated connection attempts.
+ * corrupt reply, and an unknown handle returns an exception. For each of the three, a test also
+ * queues reads of ordinary registers behind the troubled request and checks their values. The last
+ * test checks that Disconnect cancels both queued requests and a station's repeated connection
+ * attempts.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -75,6 +77,18 @@
     }
 
     [Fact]
+    public async Task ReadsQueuedBehindAReplyInTwoChunksGetTheirOwnValues()
+    {
+        using IONMasterStation station = await device.ConnectAsync();
+        // The second chunk of this reply is still to come when the other reads are started.
+        Task<IONFloat?> chunked = station.ReadNumericRegisterAsync(0x4FFE);
+        Task<IONFloat?>[] queued = QueueKnownReads(station);
+
+        Assert.Equal(8f, (await chunked)!.Value.Value);
+        await AssertKnownValuesAsync(queued);
+    }
+
+    [Fact]
     public async Task ReadsANameAndALabel()
     {
         using IONMasterStation station = await device.ConnectAsync();
@@ -151,7 +165,13 @@
     {
         using IONMasterStation station = await device.ConnectAsync();
 
-        IONApplicationLayerException ex = await Assert.ThrowsAsync<IONApplicationLayerException>(() => station.ReadNumericRegisterAsync(0x1234));
+        Task<IONFloat?> unknown = station.ReadNumericRegisterAsync(0x1234);
+        Task<IONFloat?>[] queued = QueueKnownReads(station);
+
+        IONApplicationLayerException ex = await Assert.ThrowsAsync<IONApplicationLayerException>(() => unknown);
+
+        // The exception ends only the request that caused it, not the ones waiting behind it.
+        await AssertKnownValuesAsync(queued);
 
         // The device's exception code and reason text reach the caller inside the thrown
         // exception.
@@ -165,10 +185,16 @@
         using IONMasterStation station = await device.ConnectAsync();
         List<string> problems = [];
         // The handler is subscribed after connect, so it collects only problems that arise during
-        // the read below.
+        // the reads below.
         station.ProcessException += (_, e) => problems.Add(e.Argument.Message);
 
-        Assert.Equal(7f, (await station.ReadNumericRegisterAsync(0x4FFF))!.Value.Value);
+        Task<IONFloat?> corrupted = station.ReadNumericRegisterAsync(0x4FFF);
+        Task<IONFloat?>[] queued = QueueKnownReads(station);
+
+        Assert.Equal(7f, (await corrupted)!.Value.Value);
+        // The retry takes no reply away from the reads behind it. They are awaited before the
+        // problems are examined, so that no read is running while the list is enumerated.
+        await AssertKnownValuesAsync(queued);
         // The corrupt reply is reported, yet the read still returns the value, which shows the
         // request was sent again.
         Assert.Contains(problems, problem => problem.StartsWith("Frame parsing exception: Frame checksum mismatch"));
@@ -219,4 +245,27 @@
         // retries went on.
         Assert.InRange(Volatile.Read(ref attempts), 1, attemptsAtDisconnect + 1);
     }
+
+    // Starts a read of three ordinary registers without awaiting any of them, so that they wait
+    // behind the request started just before.
+    private static Task<IONFloat?>[] QueueKnownReads(IONMasterStation station)
+    {
+        return
+        [
+            station.ReadNumericRegisterAsync(0x4000),
+            station.ReadNumericRegisterAsync(0x4001),
+            station.ReadNumericRegisterAsync(0x4002)
+        ];
+    }
+
+    // Checks the reads started by QueueKnownReads. The three values differ, so a reply handed to the
+    // wrong request shows, and the wait is bounded, so a lost request fails instead of hanging.
+    private static async Task AssertKnownValuesAsync(Task<IONFloat?>[] reads)
+    {
+        IONFloat?[] values = await Task.WhenAll(reads).WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(120.5f, values[0]!.Value.Value);
+        Assert.Equal(60.01f, values[1]!.Value.Value);
+        Assert.Equal(42f, values[2]!.Value.Value);
+    }
 }
